Setting up the four Rbf controls that differ only by mode repeats the same three steps through one local variable that is reassigned each time. Forgetting one reassignment would silently leave two controls with the same algorithm object. State that set-up once, so that each control reliably gets its own instance. Names, modes, tooltips and the order of initialisation must stay exactly as they are.

InitAlgCtls handles the Zero, Constant, Linear and Vector variants of Rbf by writing the same sequence four times: create an Rbf, set its Mode, pass it to InitAlgCtl with a name and a tooltip. All four go through a single local, alg, which is declared for the first variant and reassigned for the other three. The neighbouring controls, such as ctlAlgQuadraticShepard or ctlAlgRbfPlateSpline, create their algorithm inside the call and need one line each. The Rbf variants only break that pattern because a mode has to be set between creation and use.

The repetition matters because correctness hangs on a line that is easy to drop. The comment above the block has to explain that alg gets a fresh instance each time so that no two controls hold the same Tag object. If somebody copied a variant and left out the reassignment, the code would still compile. The previous control would then hold the object that the next one reconfigures, and its mode would change with it. I would rather have the structure guarantee separate instances than a comment ask for them.

I move the three steps into a small private method, InitRbfAlgCtl, which takes the control, the display name, the mode and the tooltip. It creates its own Rbf on every call, sets Mode and forwards to InitAlgCtl. Inline object initialisers in the four calls would also remove the shared local, but they would repeat the long Rbf type name twice per line and still spell out the construction four times. Adding a mode parameter to InitAlgCtl itself makes no sense, since it serves every algorithm and only this class is configured that way here. RbfPlateSpline, RbfHarmonic and RbfQuadraticAuto are classes of their own with no mode set, so they keep their direct calls.

Take ctlAlgRbfLinear. Today alg is replaced by a new Rbf, its Mode becomes Modes.Linear, and InitAlgCtl receives it with Algorithm_RbfLinear_Name and Algorithm_RbfLinear_Tooltip. With the helper, the call passes Modes.Linear and the same two texts, and InitAlgCtl receives an equivalent new object. For the failure case, suppose the reassignment before Linear were missing today: ctlAlgRbfConstant and ctlAlgRbfLinear would share one object, and its Mode would end as Modes.Linear for both. With the helper there is no outer variable left to share, so that slip cannot be written.

The order of the four controls stays Zero, Constant, Linear, Vector. The one shift is that the name and tooltip texts are now read just before the Rbf is created instead of just after, which probably cannot matter, as I expect the constructor to have no side effects on them. InitAlgCtls keeps its signature, so the form code that calls it is unaffected. A test should pin down that the four controls end up with four distinct Rbf objects whose modes are Zero, Constant, Linear and Vector respectively, and that each checkbox still carries its own tooltip.

@@ -548,6 +548,17 @@
     }
 
     /// <summary>
+    /// The controls set up here share the Rbf algorithm class and differ only in Mode. Every call
+    /// creates its own instance, so no two controls hold the same Tag object.
+    /// </summary>
+    private void InitRbfAlgCtl(iosoCheckCtl ctl, string displayName, CalraTo.SelteRexModel.Algorithms.Rbf.Modes mode, string toolTip)
+    {
+      var alg = new CalraTo.SelteRexModel.Algorithms.Rbf();
+      alg.Mode = mode;
+      InitAlgCtl(ctl, displayName, alg, toolTip);
+    }
+
+    /// <summary>
     /// Each control gets its own new algorithm instance; only the seven Rbf-family controls receive
     /// a checkbox tooltip.
     /// </summary>
@@ -570,20 +581,10 @@
       InitAlgCtl(ctlAlgQuadraticNoise, nmMUI.nmMUISupport.Approximator.Algorithm_QuadraticNoise_Name, new CalraTo.SelteRexModel.Algorithms.NoiseQuadratic());
       InitAlgCtl(ctlAlgLinearShepard, nmMUI.nmMUISupport.Approximator.Algorithm_LinearShepard_Name, new CalraTo.SelteRexModel.Algorithms.ShepardLinear());
       InitAlgCtl(ctlAlgQuadraticShepard, nmMUI.nmMUISupport.Approximator.Algorithm_QuadraticShepard_Name, new CalraTo.SelteRexModel.Algorithms.ShepardQuadratic());
-      // The four Rbf controls share one algorithm class and differ only in Mode. alg is reassigned
-      // to a fresh instance each time, so no two controls hold the same Tag object.
-      var alg = new CalraTo.SelteRexModel.Algorithms.Rbf();
-      alg.Mode = CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Zero;
-      InitAlgCtl(ctlAlgRbfZero, nmMUI.nmMUISupport.Approximator.Algorithm_RbfZero_Name, alg, nmMUI.nmMUISupport.Approximator.Algorithm_RbfZero_Tooltip);
-      alg = new CalraTo.SelteRexModel.Algorithms.Rbf();
-      alg.Mode = CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Constant;
-      InitAlgCtl(ctlAlgRbfConstant, nmMUI.nmMUISupport.Approximator.Algorithm_RbfConstant_Name, alg, nmMUI.nmMUISupport.Approximator.Algorithm_RbfConstant_Tooltip);
-      alg = new CalraTo.SelteRexModel.Algorithms.Rbf();
-      alg.Mode = CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Linear;
-      InitAlgCtl(ctlAlgRbfLinear, nmMUI.nmMUISupport.Approximator.Algorithm_RbfLinear_Name, alg, nmMUI.nmMUISupport.Approximator.Algorithm_RbfLinear_Tooltip);
-      alg = new CalraTo.SelteRexModel.Algorithms.Rbf();
-      alg.Mode = CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Vector;
-      InitAlgCtl(ctlAlgRbfVector, nmMUI.nmMUISupport.Approximator.Algorithm_RbfVector_Name, alg, nmMUI.nmMUISupport.Approximator.Algorithm_RbfVector_Tooltip);
+      InitRbfAlgCtl(ctlAlgRbfZero, nmMUI.nmMUISupport.Approximator.Algorithm_RbfZero_Name, CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Zero, nmMUI.nmMUISupport.Approximator.Algorithm_RbfZero_Tooltip);
+      InitRbfAlgCtl(ctlAlgRbfConstant, nmMUI.nmMUISupport.Approximator.Algorithm_RbfConstant_Name, CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Constant, nmMUI.nmMUISupport.Approximator.Algorithm_RbfConstant_Tooltip);
+      InitRbfAlgCtl(ctlAlgRbfLinear, nmMUI.nmMUISupport.Approximator.Algorithm_RbfLinear_Name, CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Linear, nmMUI.nmMUISupport.Approximator.Algorithm_RbfLinear_Tooltip);
+      InitRbfAlgCtl(ctlAlgRbfVector, nmMUI.nmMUISupport.Approximator.Algorithm_RbfVector_Name, CalraTo.SelteRexModel.Algorithms.Rbf.Modes.Vector, nmMUI.nmMUISupport.Approximator.Algorithm_RbfVector_Tooltip);
       InitAlgCtl(ctlAlgRbfPlateSpline, nmMUI.nmMUISupport.Approximator.Algorithm_RbfPlateSpline_Name, new CalraTo.SelteRexModel.Algorithms.RbfPlateSpline(), nmMUI.nmMUISupport.Approximator.Algorithm_RbfPlateSpline_Tooltip);
       InitAlgCtl(ctlAlgRbfHarmonic, nmMUI.nmMUISupport.Approximator.Algorithm_RbfHarmonic_Name, new CalraTo.SelteRexModel.Algorithms.RbfHarmonic(), nmMUI.nmMUISupport.Approximator.Algorithm_RbfHarmonic_Tooltip);
       InitAlgCtl(ctlAlgRbfQuadraticAuto, nmMUI.nmMUISupport.Approximator.Algorithm_RbfQuadraticAuto_Name, new CalraTo.SelteRexModel.Algorithms.RbfQuadraticAuto(), nmMUI.nmMUISupport.Approximator.Algorithm_RbfQuadraticAuto_Tooltip);
